The gamble result panel shows only one result at a time. If a second gear or item is handed to it while a result is still on screen, the new one simply replaces the old one, and the player never sees the first draw. A gear model that finishes loading after the panel has moved on or closed can also still attach itself to the panel. Results that arrive while the panel is open should wait their turn. OK should step to the next one and close only after the last. The button should show how many results are still waiting.

Today the panel has a single slot. `SetGearResult` and `SetItemResult` both call `Show()`, switch the gear and item halves on or off, and fill in the labels. `Show()` pushes the popup only the first time, because it is guarded by `_isShow`. After that it calls `RemoveModel()`. A second call while the panel is open therefore throws the first result away. Its labels are overwritten, its model is destroyed, and the OK button still closes everything with one press. The Gamble state hands results over through these two entry points. Any draw that produces more than one result before the player presses OK loses all but the last.

There is also a timing problem around the model. `SetGearResult` asks `PlaneManager.instance.PlaneKindToPrefabInstance` for the model and passes `SetModel` as the callback. That callback arrives later. Take a gear result followed at once by an item result. The item call runs `Show()`, and `RemoveModel()` finds `_gearModel` still null, so it does nothing. The gear model then arrives and `SetModel` parents it under `_gearPoint` anyway, probably hidden inside the inactive gear half but still alive. The same happens if OK is pressed before the model loads. In that case the `Gear` layer bit that `SetGearResult` ORs into `nguiCam.cullingMask` is never cleared either, because `RemoveModel` clears it only inside its `_gearModel != null` branch. Once results can follow each other through the OK button, early presses become the normal case, so this has to be settled as part of the same work.

My plan is to keep a queue of pending results. While `_isShow` is true, the public `SetGearResult` and `SetItemResult` do not touch the screen. They enqueue a small private `PendingResult` that holds either the `PlaneInfo` or the item kind and count, plus an `isGear` flag. I use the flag instead of testing `planeInfo` for null because I would rather not assume whether `PlaneInfo` is a class or a struct. When the panel is closed, the public methods go straight to private `ShowGearResult` / `ShowItemResult`. These keep the present bodies apart from the model callback, including the icon choice that mirrors the item popup. The names and signatures the Gamble state calls stay the same.

I considered turning the panel into a list that shows several results side by side. That would need new widgets the prefab does not have. The queue reuses the existing gear and item halves unchanged and only changes what OK does. I also rejected letting a new result replace the current one and pushing the current one to the back. Results should appear in the order they were drawn, so a FIFO `Queue` from `System.Collections.Generic` fits, and that import becomes part of the work.

`IdentifyButton` then gets a branch ahead of the closing path. If the queue is not empty, it plays the button sound, dequeues the next result and shows it, and returns without popping the popup. Because `_isShow` is still true, `Show()` does not push a second time, so the `PopupManager` stack stays balanced at one push and one pop. When the queue is empty, the existing close sequence runs unchanged: pop, sound, remove the model, deactivate. `Close()` delegates to `IdentifyButton`, so the popup manager's close (probably a back key) steps through the queue the same way. I think that is right, because it never silently hides a result the player drew.

The label gets a small helper, `UpdateIdentifyLabel`. It takes `TextLanguage.GetText("Identify")` and appends ` (n)` when `n` results are waiting. `Show()` calls it in place of the direct assignment. The enqueue paths also call it, so the count grows while a result is on screen. With an empty queue, the text is exactly what it is now.

For the model race, I add an `_modelRequest` counter. `RemoveModel()` increments it on every call. Since `Show()` always calls `RemoveModel()`, and so does closing, any change of result or any close invalidates earlier requests. `ShowGearResult` captures the current value after `Show()` and passes a lambda, `obj => SetModel(obj, request)`, instead of the method group. `SetModel` then destroys the object and returns when the request is stale or the panel is no longer shown. I am assuming the callback parameter of `PlaneKindToPrefabInstance` is a one-argument delegate taking a `GameObject`, which is probably so given that `SetModel` is passed to it today. A lambda converts to any such delegate.

`RemoveModel` now clears the `Gear` culling bit whether or not a model existed. Clearing an already clear bit changes nothing. On the gear path, `ShowGearResult` sets the bit again right after `Show()`, so the ordering still holds: the bit is cleared, then set, then the model is requested. The only effect is that a close before the model arrives no longer leaves the camera rendering the `Gear` layer.

Here is an example. Suppose a gear A and then an item of count 3 are handed over with no press in between. Today the panel ends on the item with `x3`, the label reads "Identify", and A's model may still turn up under `_gearPoint`. With the queue, the panel shows A with its model, and the button reads "Identify (1)". The first OK shows the item with `x3` and "Identify". A second OK closes the panel. If the player presses OK before A's model loads, the counter has already moved on, so the late model is destroyed on arrival and never parented.

A single result behaves as it does now, apart from one detail. A model that arrives after the panel has closed is now destroyed instead of attached. The existing checks still hold in that case: after one gear gamble `_gearResult` is active and `_gearName` is filled, and after one item gamble `_itemResult` is active. A test should still pin down the queued sequence. It should hand over a gear and then an item, assert that the gear half is active and the label contains "(1)", call `IdentifyButton`, assert that the item half is active and the panel is still active, and call it again to assert that the panel is inactive. A second test could press OK before the model callback fires and check that the culling bit is cleared.

One edge remains. A result enqueued while the panel is shown keeps its `PlaneInfo` by reference. If the caller reuses and mutates that object it would show changed data, but a gamble most likely creates a fresh one per draw. Finally, the class summary and the `IdentifyButton` comment say OK closes the panel. Both need to say that it first steps through the waiting results.

@@ -1,10 +1,12 @@
 // The game's own gamble result panel: the gear or item just drawn in the lucky shop (Gamble), until its OK button is pressed.
 using UnityEngine;
+using System.Collections.Generic;
 using DuelX;
 
 /// <summary>
 /// A drawn gear shows with its name, class, type, skills and model; a drawn item with its name,
-/// icon and count. The OK button (_identifyButton, handler IdentifyButton) closes the panel.
+/// icon and count. Results handed over while one is on screen wait in order; the OK button
+/// (_identifyButton, handler IdentifyButton) shows the next one and closes the panel after the last.
 /// </summary>
 public class GambleResultGUI : MonoBehaviour, IPopup
 {
@@ -25,6 +27,17 @@
 
 	private GameObject _gearModel;
 	private bool _isShow;
+	private int _modelRequest;
+	private readonly Queue<PendingResult> _pending = new Queue<PendingResult>();
+
+	/// <summary>A result that arrived while another one was still on screen.</summary>
+	private class PendingResult
+	{
+		public bool isGear;
+		public PlaneInfo planeInfo;
+		public NewItemKind itemKind;
+		public int count;
+	}
 
 	/// <summary>The panel stays hidden until a result is set.</summary>
 	void Awake()
@@ -47,6 +60,17 @@
 
 	public void SetGearResult(PlaneInfo planeInfo)
 	{
+		if (_isShow)
+		{
+			_pending.Enqueue(new PendingResult { isGear = true, planeInfo = planeInfo });
+			UpdateIdentifyLabel();
+			return;
+		}
+		ShowGearResult(planeInfo);
+	}
+
+	void ShowGearResult(PlaneInfo planeInfo)
+	{
 		Show();
 		_gearResult.SetActive(true);
 		_itemResult.SetActive(false);
@@ -57,10 +81,22 @@
 		_skillSlot.SetSkillSlot(planeInfo);
 
 		CamControl.camControl.nguiCam.cullingMask |= 1 << (LayerMask.NameToLayer("Gear") & 31);
-		PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind, SetModel);
+		int request = _modelRequest;
+		PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind, obj => SetModel(obj, request));
 	}
 
 	public void SetItemResult(NewItemKind itemKind, int count)
+	{
+		if (_isShow)
+		{
+			_pending.Enqueue(new PendingResult { isGear = false, itemKind = itemKind, count = count });
+			UpdateIdentifyLabel();
+			return;
+		}
+		ShowItemResult(itemKind, count);
+	}
+
+	void ShowItemResult(NewItemKind itemKind, int count)
 	{
 		Show();
 		_gearResult.SetActive(false);
@@ -80,13 +116,30 @@
 			PopupManager.getInstance.Push(this);
 		}
 		gameObject.SetActive(true);
-		_identify.text = TextLanguage.GetText("Identify");
 		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._popupView);
 		RemoveModel();
+		UpdateIdentifyLabel();
 	}
 
-	void SetModel(GameObject obj)
+	/// <summary>The OK label counts the results still waiting behind the one shown.</summary>
+	void UpdateIdentifyLabel()
 	{
+		string text = TextLanguage.GetText("Identify");
+		if (_pending.Count > 0)
+		{
+			text += " (" + _pending.Count.ToString() + ")";
+		}
+		_identify.text = text;
+	}
+
+	void SetModel(GameObject obj, int request)
+	{
+		// A model that loads after its result was replaced or closed is not shown.
+		if (request != _modelRequest || !_isShow)
+		{
+			Destroy(obj);
+			return;
+		}
 		_gearModel = obj;
 		Transform modelTrans = obj.transform;
 		modelTrans.parent = _gearPoint;
@@ -103,19 +156,34 @@
 
 	void RemoveModel()
 	{
+		_modelRequest++;
 		if (_gearModel != null)
 		{
 			Destroy(_gearModel);
 			_gearModel = null;
-			CamControl.camControl.nguiCam.cullingMask &= ~(1 << (LayerMask.NameToLayer("Gear") & 31));
 		}
+		CamControl.camControl.nguiCam.cullingMask &= ~(1 << (LayerMask.NameToLayer("Gear") & 31));
 	}
 
-	/// <summary>The OK button: closes the panel.</summary>
+	/// <summary>The OK button: shows the next waiting result, or closes the panel when none is left.</summary>
 	public void IdentifyButton()
 	{
 		if (!_isShow)
 		{
+			return;
+		}
+		if (_pending.Count > 0)
+		{
+			SoundManager.instance.PlayButtonSound();
+			PendingResult next = _pending.Dequeue();
+			if (next.isGear)
+			{
+				ShowGearResult(next.planeInfo);
+			}
+			else
+			{
+				ShowItemResult(next.itemKind, next.count);
+			}
 			return;
 		}
 		_isShow = false;
